The page loop in `ContactSwitchboardClient.Read` is hard to follow. Fetching pages, putting together the request parameters and judging each JSON row all sit in one nested body, and the sentence telling the user that no local record was changed is typed out in three separate 502 errors. Please tidy this up so the loop reads as paging only, the rules for a row can be read in one piece, and the repeated sentence has one home. This is a pure cleanup: requests, returned calls, skipped rows, error texts and status codes must all stay exactly as they are.

Inside the loop, `Read` does three jobs at once. It builds the query from a dictionary, fetches and checks the page, and then for every row declares a local `text` function, decides whether the row counts, validates its date and duration, and constructs the `ContactSwitchboardCall`. The row rules are the part most likely to need attention later, and they sit two loops deep, between paging concerns that have nothing to do with them. The stop condition, an empty `sonuclar` array, is easy to lose among all this.

There is also plain repetition. Three throws carry status 502 and end with the same sentence, "Hiçbir yerel kayıt değiştirilmedi.", after a reason of their own. That sentence is a promise to the user, so it should not be able to drift between copies. The `text` helper has a smaller awkwardness: every call passes the row again, sometimes as `row` and sometimes as `in row`, although it is always the same row.

I split along those jobs. `BuildQuery` takes the key, the switchboard, the range and the page and returns the joined string. `ParseCall` takes one row and returns a call, or null when the row is to be skipped. `SourceFailure` takes the specific reason and returns the exception with the shared sentence and 502. It returns the exception instead of throwing, so each site still says `throw` and the compiler's flow analysis of `date` and `duration` works as before. Within `ParseCall`, `text` can simply capture the row, which removes the repeated argument.

I considered building the unchanging part of the query once before the loop and only appending the page number. That saves a trivial amount of string work per request but splits the parameter list over two spots, which is the opposite of what I want here. I also leave the final 409 throw alone: its wording is "Yerel kayıtlar değiştirilmedi; daha kısa tarih aralığı seçin.", a different sentence with a different code, so folding it into the helper would either change the text or complicate the helper.

Take a row with `unique_id` "42", `zaman` "2024-03-05 10:15:00" and `sure` "63". Today it is added with `SourceId` 42, that date and `Duration` 63; with `ParseCall` the same object comes back and the loop adds it. If `sure` is "" instead, both forms throw "Sanal santral tarih/süre bilgisi geçersiz. Hiçbir yerel kayıt değiştirilmedi." with 502. For 1 to 31 March 2024 on page 0, the dates go out as 2024-03-01 and 2024-03-31, the start time as 00%3A00%3A00 and `sayfa` as 0, in the same parameter order as before.

The order of the checks matters. A row with `unique_id` "0" and a nonsense date is skipped today, because the identifier is tested first, so `ParseCall` has to return null before it looks at `zaman`. A year before 1753 must still fail the read and not skip the row. Null from `ParseCall` only ever means skip, and every bad date or duration remains an exception, so the two outcomes cannot be confused. Errors raised by `JsonDocument.Parse` itself are not turned into a `CardRuleException` at that spot today, and I leave that as it is.

The signature of `Read` does not change, so the customer contact service keeps calling it with the same arguments and gets the same list. The new members are private. Since `Read` accepts an `HttpClient`, a test can supply a stub handler and pin the behaviour from outside: the exact query for page 0 and page 1, a usable row mapped field by field, a zero identifier with a bad date being skipped, a bad duration giving the full 502 text, and the full texts for a failed response and for a missing `sonuclar`.

@@ -30,34 +30,44 @@
         // page cannot loop forever.
         for (var page = 0; page < 100; page++)
         {
-            // Each key and value is URI-escaped, and dates use the invariant yyyy-MM-dd form, so
-            // the query does not depend on server culture. The start time is fixed at midnight and
-            // no end time is sent.
-            var query = string.Join('&', new Dictionary<string, string>
-            {
-                ["api_key"] = key, ["santral_id"] = switchboard, ["baslangic_tarih"] = from.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
-                ["baslangic_saat"] = "00:00:00", ["bitis_tarih"] = to.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture), ["sayfa"] = page.ToString(CultureInfo.InvariantCulture)
-            }.Select(p => $"{Uri.EscapeDataString(p.Key)}={Uri.EscapeDataString(p.Value)}"));
+            var query = BuildQuery(key, switchboard, from, to, page);
             using var response = await client.GetAsync("https://api.sanal.link/api/cdr?" + query, ct);
-            if (!response.IsSuccessStatusCode) throw new CardRuleException("Sanal santral yanıt vermedi. Hiçbir yerel kayıt değiştirilmedi.", 502);
+            if (!response.IsSuccessStatusCode) throw SourceFailure("Sanal santral yanıt vermedi.");
             using var document = JsonDocument.Parse(await response.Content.ReadAsStringAsync(ct));
-            if (!document.RootElement.TryGetProperty("sonuclar", out var result) || result.ValueKind != JsonValueKind.Array) throw new CardRuleException("Sanal santral yanıtı okunamadı. Hiçbir yerel kayıt değiştirilmedi.", 502);
+            if (!document.RootElement.TryGetProperty("sonuclar", out var result) || result.ValueKind != JsonValueKind.Array) throw SourceFailure("Sanal santral yanıtı okunamadı.");
             // An empty "sonuclar" array marks the end of data and is the only normal exit.
             if (result.GetArrayLength() == 0) return rows;
             foreach (var row in result.EnumerateArray())
             {
-                static string text(string name, in JsonElement row) => row.TryGetProperty(name, out var value) ? value.ToString() : "";
-                // Rows whose unique_id is missing, not an integer, or zero or negative are skipped
-                // silently rather than failing the read.
-                if (!int.TryParse(text("unique_id", row), out var sourceId) || sourceId <= 0) continue;
-                // A row with an unparseable time, a year before 1753, or a non-integer duration
-                // aborts the whole read with 502.
-                if (!DateTime.TryParse(text("zaman", row), CultureInfo.InvariantCulture, DateTimeStyles.None, out var date) || date.Year < 1753 || !int.TryParse(text("sure", row), out var duration)) throw new CardRuleException("Sanal santral tarih/süre bilgisi geçersiz. Hiçbir yerel kayıt değiştirilmedi.", 502);
-                rows.Add(new ContactSwitchboardCall(sourceId, text("kaynak", in row), text("hedef", in row), text("realsrc", in row), text("uniqueid", in row), date, duration, text("durum", in row)));
+                if (ParseCall(row) is { } call) rows.Add(call);
             }
         }
         // Reached only when all 100 pages returned rows; the message asks for a shorter date
         // range.
         throw new CardRuleException("Sanal santral 100 sayfa sınırında bitiş bildirmedi. Yerel kayıtlar değiştirilmedi; daha kısa tarih aralığı seçin.", 409);
     }
+
+    // Every 502 ends with the same assurance that no local record was changed.
+    private static CardRuleException SourceFailure(string reason) => new(reason + " Hiçbir yerel kayıt değiştirilmedi.", 502);
+
+    // Each key and value is URI-escaped, and dates use the invariant yyyy-MM-dd form, so the query
+    // does not depend on server culture. The start time is fixed at midnight and no end time is sent.
+    private static string BuildQuery(string key, string switchboard, DateOnly from, DateOnly to, int page) => string.Join('&', new Dictionary<string, string>
+    {
+        ["api_key"] = key, ["santral_id"] = switchboard, ["baslangic_tarih"] = from.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
+        ["baslangic_saat"] = "00:00:00", ["bitis_tarih"] = to.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture), ["sayfa"] = page.ToString(CultureInfo.InvariantCulture)
+    }.Select(p => $"{Uri.EscapeDataString(p.Key)}={Uri.EscapeDataString(p.Value)}"));
+
+    // Returns null for a row that is to be skipped.
+    private static ContactSwitchboardCall? ParseCall(JsonElement row)
+    {
+        string text(string name) => row.TryGetProperty(name, out var value) ? value.ToString() : "";
+        // Rows whose unique_id is missing, not an integer, or zero or negative are skipped
+        // silently rather than failing the read.
+        if (!int.TryParse(text("unique_id"), out var sourceId) || sourceId <= 0) return null;
+        // A row with an unparseable time, a year before 1753, or a non-integer duration
+        // aborts the whole read with 502.
+        if (!DateTime.TryParse(text("zaman"), CultureInfo.InvariantCulture, DateTimeStyles.None, out var date) || date.Year < 1753 || !int.TryParse(text("sure"), out var duration)) throw SourceFailure("Sanal santral tarih/süre bilgisi geçersiz.");
+        return new ContactSwitchboardCall(sourceId, text("kaynak"), text("hedef"), text("realsrc"), text("uniqueid"), date, duration, text("durum"));
+    }
 }
